The logged spin duration always leaves out the time during which either the global or the game view context is locked, and a machine cannot change that. Where game locks are part of the normal spin presentation, the reported duration is shorter than what the player sat through. Let a machine choose which of the two contexts' locks pause the spin timer: both, only one, or neither. Both must remain the default, so machines that choose nothing report what they do today. A choice made while the component is running may wait until its next start.

The component times a spin with a frame-driven timer, and its header comment states the current rule: the timer is paused while either view context is locked, so lock time is left out of the duration. OnStart puts that rule into effect by attaching the same two handlers, OnContextViewLocked and OnContextViewUnlocked, to both _globalViewContext and _gameViewContext. Nothing on the class lets a machine influence this.

The fixed rule matters because the two contexts probably lock for different reasons. A global lock most likely means that something outside the machine has taken over the screen, while a game lock can belong to the machine's own presentation. Leaving out the first gives a cleaner duration. Leaving out the second can hide time that the player really spends waiting for the spin to end. Which one is wanted depends on the machine, so it should be an option.

Take a spin that lasts 8 seconds from start to stop, with the game context locked for 3 of them and the global context never locked. Under the present subscriptions the timer is paused for those 3 seconds, and the duration comes to about 5 seconds. If only global locks are selected, the game lock never reaches the handlers and the duration comes to about 8 seconds. With the default selection it is still about 5 seconds.

Overlapping locks are the second case worth working through. With a global lock followed by a game lock, _lockCount goes to 2, the first unlock leaves 1, and the timer resumes only when the second unlock reaches 0. With only the global context selected, the same sequence takes the count to 1, and the global unlock brings it back to 0 and resumes the timer, even if the game context is still locked. That is what the selection asks for, because game locks are then meant to count as spin time.

I model the choice as a flags enum, LockSources, with None, Global, Game and Both, and expose it as a PausingLocks property that starts as Both. Two booleans would also work, but a single value is easier to remember between start and stop, and it states the choice in one place. I nest the enum in the component because it has no meaning outside this timer.

A constructor parameter is the obvious alternative, but I prefer not to touch the constructor. The default component list adds this class by type alone, so the arguments are probably supplied by a container from the parameter types. An enum parameter would need its own registration there, and a second constructor could make the selection ambiguous. A property with a default value leaves that construction alone, and the class name, which is also used elsewhere through nameof, does not change.

The filter belongs at the subscription and not inside the handlers. Both contexts share one handler pair, and that pair receives no argument that says which context raised the event. Filtering there would need separate handlers for each context. If an unselected context is simply never subscribed, _lockCount only ever contains locks that matter, and the counting logic can stay as it is, including the documented case in which an unlock with nothing pending keeps 0 and still resumes.

I also consider one counter per context, since it would allow the choice to change in the middle of a lock. I decide against it for two reasons. First, it would alter the default behaviour in a corner case: with a shared count, a global lock followed by an unmatched game unlock returns to 0 and resumes the timer, whereas separate counters would keep it paused. Second, a choice that changes during a spin would give a duration measured partly under one rule and partly under the other. Reading the property in OnStart avoids both problems, and the property's comment has to say so.

Reading it only at start creates one obligation for OnStop. Suppose the component starts with Both and PausingLocks is then set to Global while it is running. If OnStop consulted the property, it would leave the game handlers attached, and after the next start game locks would still pause the timer. So OnStart copies the property into _observedLocks, and OnStop decides from that field which handlers to remove. What was attached is therefore exactly what gets detached, whatever the property says by then.

None needs no special branch. OnStart still resets the count and resumes the timer, no lock handler is attached, and so no lock ever pauses it. OnStop pauses the timer as before. If both properties of the base class should return the same context object, Both attaches the handlers twice, just as the present lines do, and the matching removal detaches them twice. The order is also preserved: global handlers first, then game handlers, then the state machine handlers.

Three comments have to follow the new behaviour. The header says that either context pauses the timer, which becomes true only for the default selection. The comment on _lockCount speaks of both contexts, and the example above the unlock handler assumes that both are observed. The fields passed to the analytics events need no change, but whoever compares durations between machines should know that a machine with a different selection measures something slightly different. That is a consequence of the option and not something this class can resolve.

A test should pin the default first: with nothing set, a lock on either context pauses the timer, and overlapping locks resume it only after the last unlock. It should then check Global alone, Game alone and None, each with a lock on both contexts in turn. The last case worth having starts with Both, switches to Global while running, stops, starts again and raises a game lock. The timer must keep running, which proves both that the new choice is picked up at the next start and that no old handler is left behind.

@@ -1,8 +1,9 @@
 /*
  * Logs a spin-started and a spin-finished analytics event for each spin, paired by a new GUID. A
- * frame-driven timer measures the spin and is paused while either view context is locked, so lock
- * time is left out of the duration. OnStart resets the lock count, resumes the timer and
- * subscribes all handlers, and OnStop removes them again.
+ * frame-driven timer measures the spin and is paused while a view context selected by PausingLocks
+ * is locked, so that lock time is left out of the duration. Both view contexts are selected by
+ * default. OnStart resets the lock count, resumes the timer and subscribes the handlers, and
+ * OnStop removes them again.
  */
 using System;
 using BRITEVEX.Analytics;
@@ -15,6 +16,22 @@
 {
 	public class SpinStopEventStreamComponent : SlotComponentBase
 	{
+		#region types
+
+		/// <summary>
+		/// The view contexts whose locks can pause the spin timer.
+		/// </summary>
+		[Flags]
+		public enum LockSources
+		{
+			None = 0,
+			Global = 1,
+			Game = 2,
+			Both = Global | Game
+		}
+
+		#endregion
+
 		#region data
 
 		private readonly RenvatraAnalytics _analytics;
@@ -23,9 +40,24 @@
 		private MachinesViewContext _gameViewContext;
 		private string _guid;
 		/// <summary>
-		/// Outstanding locks across both view contexts; the timer runs only while this is zero.
+		/// Outstanding locks across the observed view contexts; an unlock resumes the timer only when
+		/// this is zero.
 		/// </summary>
 		private int _lockCount;
+		/// <summary>
+		/// PausingLocks as OnStart read it, so that OnStop removes exactly the handlers it added.
+		/// </summary>
+		private LockSources _observedLocks;
+
+		#endregion
+
+		#region public properties
+
+		/// <summary>
+		/// View contexts whose lock time is left out of the logged spin duration. OnStart reads it, so
+		/// a value set while the component is running applies from its next start.
+		/// </summary>
+		public LockSources PausingLocks { get; set; } = LockSources.Both;
 
 		#endregion
 
@@ -50,10 +82,15 @@
 			_lockCount = 0;
 			_timer.Resume();
 
-			_globalViewContext.ContextLocked += OnContextViewLocked;
-			_globalViewContext.ContextUnlocked += OnContextViewUnlocked;
-			_gameViewContext.ContextLocked += OnContextViewLocked;
-			_gameViewContext.ContextUnlocked += OnContextViewUnlocked;
+			_observedLocks = PausingLocks;
+			if ((_observedLocks & LockSources.Global) != 0)
+			{
+				SubscribeLocks(_globalViewContext);
+			}
+			if ((_observedLocks & LockSources.Game) != 0)
+			{
+				SubscribeLocks(_gameViewContext);
+			}
 			StateMachine.BeginMakeRequest.Entering += OnStartReels;
 			StateMachine.Stop.Entered += OnStopReels;
 		}
@@ -62,10 +99,14 @@
 		{
 			_timer.Pause();
 
-			_globalViewContext.ContextLocked -= OnContextViewLocked;
-			_globalViewContext.ContextUnlocked -= OnContextViewUnlocked;
-			_gameViewContext.ContextLocked -= OnContextViewLocked;
-			_gameViewContext.ContextUnlocked -= OnContextViewUnlocked;
+			if ((_observedLocks & LockSources.Global) != 0)
+			{
+				UnsubscribeLocks(_globalViewContext);
+			}
+			if ((_observedLocks & LockSources.Game) != 0)
+			{
+				UnsubscribeLocks(_gameViewContext);
+			}
 			StateMachine.BeginMakeRequest.Entering -= OnStartReels;
 			StateMachine.Stop.Entered -= OnStopReels;
 
@@ -76,10 +117,22 @@
 
 		#region private methods
 
+		private void SubscribeLocks(MachinesViewContext viewContext)
+		{
+			viewContext.ContextLocked += OnContextViewLocked;
+			viewContext.ContextUnlocked += OnContextViewUnlocked;
+		}
+
+		private void UnsubscribeLocks(MachinesViewContext viewContext)
+		{
+			viewContext.ContextLocked -= OnContextViewLocked;
+			viewContext.ContextUnlocked -= OnContextViewUnlocked;
+		}
+
 		/// <summary>
-		/// Example: a global lock then a game lock gives 2. The first unlock leaves 1 and the timer
-		/// stays paused, and the second reaches 0 and resumes it. An unlock with nothing pending
-		/// keeps 0 and still resumes.
+		/// Example with both view contexts observed: a global lock then a game lock gives 2. The first
+		/// unlock leaves 1 and the timer stays paused, and the second reaches 0 and resumes it. An
+		/// unlock with nothing pending keeps 0 and still resumes.
 		/// </summary>
 		private void OnContextViewUnlocked()
 		{
